The repository install dialog lets the chosen source and the URL box disagree. A user can type a repository URL while "R's repository" is still selected, press Install, and the typed URL is ignored. With "Repository:" selected and a blank URL, Install still goes ahead and passes on an empty repository. Typing a URL should select "Repository:", Install should be unavailable while that option is on and the URL is blank, and blanks around the URL should be gone once Install is pressed. Opening values, and installs from R's own repository, should stay as they are.

The constructor fills textBoxBaseURL from ProgramProperties.Repository and sets radioButton2 from ProgramProperties.AutoRepository, and after that nothing ties the two together. The box is filled whichever radio button is on, so a user sees an editable URL even when radioButton1 is the active choice. The header comment says as much: nothing here reads the choice back. That leaves the dialog free to close with a source and a URL that contradict each other.

The contradiction matters because RPackages decides by radioButton2.Checked and then pastes textBoxBaseURL.Text straight into the repos argument of install.packages. If the user types "mirror" while radioButton1 is on, radioButton2.Checked stays false, so the typed text never reaches that call. If radioButton2 is on and the box is empty, the call gets repos="", which names no repository at all. In both cases the dialog accepts the input without any sign that something is wrong.

I want to settle this inside the dialog, because it owns both controls and can react while the user can still correct the input. Disabling textBoxBaseURL while radioButton1 is on would also stop the ignored typing, but it forces an extra click before the stored repository can be changed, and it does nothing about the blank URL. Letting the typing select radioButton2 matches what the user evidently means. For the blank URL, I prefer a disabled Install button to a message after the click, since the empty box sits beside the selected option and no new text is needed.

The TextChanged handler must distinguish the user from code. Assigning Text from code raises the same event, and such an assignment should not flip the source. I therefore check textBoxBaseURL.Focused: typing and pasting happen while the box has the focus, whereas code normally fills it without the focus. Reacting to the Enter event instead would be wrong, because merely tabbing through the box would change the source. Subscribing after the starting values are assigned also keeps the opening choice exactly as ProgramProperties gives it.

An edit that leaves the box blank should not select radioButton2, because an empty box is not a choice of repository. If radioButton1 is on and the user selects the whole URL and deletes it, radioButton1 stays on and Install stays available. If radioButton2 is already on, the same deletion disables Install until the user enters some text or goes back to radioButton1. The button state therefore has to be refreshed from both TextChanged and radioButton2's CheckedChanged, and once at the end of the constructor, since the stored repository may itself be blank.

Blank has to include whitespace, so the test uses the trimmed text. With radioButton2 on and three spaces in the box, Install is enabled today and repos receives the three spaces; with the new condition buttonOK.Enabled is false. The text " mirror " passes that condition, yet it would still reach the caller with its spaces, so the Click handler of buttonOK trims the box. It does so only when radioButton2 is on. Otherwise, pressing Enter inside the box with radioButton1 selected would rewrite the text while the box has the focus, and that would switch the source at the last moment.

Callers keep their interface: the public controls keep their names and types, and setting radioButton2.Checked from code, as RJobsMoreTests does, still works. The one difference there is that buttonOK becomes disabled if the URL is blank at that point. Whether that test starts with a stored repository still has to be checked. The header comment and the class summary both need to describe the new behaviour.

A test should pin four things. Text entered in the focused box turns radioButton2 on, while the same assignment without the focus leaves radioButton1 on. With radioButton2 on, an empty or whitespace-only box disables buttonOK, and selecting radioButton1 enables it again. Clicking Install with " mirror " and radioButton2 on leaves "mirror" in the box. With radioButton1 on, that click leaves the text untouched.

@@ -2,8 +2,9 @@
  * Builds the repository install dialog in code: a grid that fills the window over a bottom strip
  * that chooses the repository source and holds Install/Cancel. The grid stays empty until the
  * caller adds one row per package. The source choice starts from ProgramProperties: AutoRepository
- * decides which radio button is on, and Repository fills the URL box. Nothing here reads the grid
- * or the choice back.
+ * decides which radio button is on, and Repository fills the URL box. While the dialog is open it
+ * keeps the source choice, the URL box and the Install button in step. Nothing here reads the grid
+ * back.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// <summary>
     /// All packages of the repository in a grid (column 0 name, column 1 tick), filled and read by
     /// RPackages.ShowInstallPackagesDialogCRAN. radioButton1 installs from R's repository setting,
-    /// radioButton2 from the URL in textBoxBaseURL.
+    /// radioButton2 from the URL in textBoxBaseURL. buttonOK is disabled while radioButton2 is on
+    /// and that URL is blank.
     /// </summary>
     public class InstallPackagesFormCRAN : Form
     {
@@ -80,6 +82,10 @@
             // repository.
             textBoxBaseURL.Text = ProgramProperties.Repository;
             radioButton2.Checked = ProgramProperties.AutoRepository;
+            // Subscribed only now, so the starting values above cannot change the source choice.
+            textBoxBaseURL.TextChanged += textBoxBaseURL_TextChanged;
+            radioButton2.CheckedChanged += radioButton2_CheckedChanged;
+            buttonOK.Click += buttonOK_Click;
             buttonOK.Text = "Install";
             buttonOK.Size = new Size(75, 23);
             buttonOK.DialogResult = DialogResult.OK;
@@ -111,7 +117,36 @@
             ShowInTaskbar = false;
             Name = "InstallPackagesFormCRAN";
             Text = "Install packages from the repository";
+            // The stored repository may be blank, so the button state is set once before opening.
+            UpdateInstallButton();
             ResumeLayout(false);
+        }
+
+        private void textBoxBaseURL_TextChanged(object sender, EventArgs e)
+        {
+            // The box has the focus when the user edits it, but normally not when code fills it.
+            // Clearing the box is no choice of a repository, so that alone selects nothing.
+            if (textBoxBaseURL.Focused && textBoxBaseURL.Text.Trim().Length > 0)
+                radioButton2.Checked = true;
+            UpdateInstallButton();
+        }
+
+        private void radioButton2_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInstallButton();
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // Only when the URL is used: changing the text of the focused box would otherwise
+            // switch the source to it.
+            if (radioButton2.Checked)
+                textBoxBaseURL.Text = textBoxBaseURL.Text.Trim();
+        }
+
+        private void UpdateInstallButton()
+        {
+            buttonOK.Enabled = !radioButton2.Checked || textBoxBaseURL.Text.Trim().Length > 0;
         }
     }
 }
